The elevation profile image is scaled from zero up to the highest altitude, or up to 100 m if the ride stays lower. A ride between 800 m and 1000 m therefore becomes an almost solid block with the climbs squeezed into the top fifth. A ride below sea level is drawn partly outside the image. If no record carries a distance, the horizontal scale divides by zero. A record missing its distance mid-ride throws the line back to the left edge. The profile should show the ride's real rise and fall in every one of these cases.

Today GenerateImages turns each GeoPoint into a profile vertex with two divisions. The x is gp.Distance / TotalDistance times the width. The y is the height minus gp.Elevation / MaxHeight times the height. MaxHeight starts at DEFAULT_MAX_PROFILE_HEIGHT (100) and is raised in OnRecordMessage whenever an altitude exceeds it. TotalDistance is overwritten with each record's distance, so it ends up holding the last record's value. The polygon opens at the bottom-left corner and closes at the bottom-right corner, so FillPath fills the area under the line.

The vertical mapping always puts 0 m on the bottom edge, and that is the main weakness. For a ride between 800 m and 1000 m, MaxHeight ends at 1000. The lowest point sits at y = 100 − 80 = 20 and a 900 m point at y = 10. Everything interesting happens in the top twenty pixels above an 80-pixel solid slab. Negative altitudes are worse. A track between −20 m and −5 m keeps MaxHeight at 100, and −20 m maps to y = 120, below the bitmap. The fill then spills off the image and the shape is wrong.

The horizontal mapping has its own problems. If no record carries a distance, every gp.Distance is 0 and TotalDistance is 0. Every x becomes 0/0, a float NaN, which leaves nothing meaningful to fill. A second case is a track whose distance field drops out for a few records. OnRecordMessage stores 0 for those records, so the line snaps back to the left edge and returns, cutting a spike through the fill. If the final record lacks a distance, TotalDistance is 0 even though earlier points have real distances, and the whole profile divides by zero again.

What I want is a profile scaled to the ride itself. Vertically, the lowest altitude in the track becomes the base. The image height stands for the climb above that base, but never less than 100 m, so a gentle ride is not blown up into mountains. Horizontally, x is measured against the longest distance any point reached. A missing distance carries the previous value forward, and when no point has a distance at all the points are spread evenly by their order.

I considered keeping MaxHeight and adding a running minimum next to it in OnRecordMessage. The scale depends on the whole track, though, and GenerateImages already walks geoPointList. Deriving the floor, span and length from the list in one pass just before drawing keeps the scale in one place. It also avoids another field that the constructor would have to reset. So MaxHeight goes away, along with its initialisation in the constructor and its update in the record handler. A small private ProfileScale class holds Floor, Span, Length and Count, and a GetProfileScale method fills it.

MaxElevation stays exactly as it is because callers copy it into the course library's MaxElevation. It still starts at 0 and only grows. The comment above its update currently contrasts it with MaxHeight, and that would be false once MaxHeight is gone. The new comment says MaxElevation stays 0 for an all-negative track and that the profile takes its own range from the points. TotalDistance also keeps its overwrite semantics, since callers divide it by 1000 for the course distance. Only the profile stops relying on it.

If the lowest point sat exactly on the bottom edge, a completely flat ride would produce an empty image, because every vertex would lie on the baseline. To avoid that, the lowest altitude is drawn at a fixed fraction of the height, PROFILE_BASE_FRACTION = 0.1. The rest of the height, 90 %, covers the span. The rise fraction is therefore 0.1 + 0.9 × (elevation − floor) / span. A flat ride at 500 m becomes a 10-pixel band, not nothing.

The minimum span replaces the old floor on MaxHeight and plays the same role. It keeps small undulations from being exaggerated. I rename the constant to MIN_PROFILE_SPAN and make it a float so the arithmetic needs no casts. Its comment is rewritten because the old wording, "a ride topping out at 60 m fills 60 % of the image height", describes the old mapping. Under the new one, a ride climbing 60 m above its lowest point reaches 0.1 + 0.9 × 0.6 = 64 %.

Here is a worked example. Take a 10000 m ride between 20 m and 60 m, with a point at 5000 m and 50 m. Today that point is at (200, 50). With the new scale the floor is 20, and the span is max(40, 100) = 100. The rise is 0.1 + 0.9 × 0.3 = 0.37, so the point lands at (200, 63). For the 800–1000 m ride, the floor is 800 and the span 200. A 900 m point has rise 0.1 + 0.9 × 0.5 = 0.55 and lands at y = 45, not y = 10. For the −20 to −5 m track, the floor is −20 and the span 100. The −5 m point gives 0.1 + 0.9 × 0.15 = 0.235, so y = 76.5, inside the image.

Horizontally, GetProfilePoint keeps a reachedDistance passed by ref from the loop. When the scale's Length is positive, the point's x fraction is max(reachedDistance, gp.Distance) / Length, and reachedDistance is updated first. A dropout therefore holds the line at its last position. When Length is 0, the fraction is index / (Count − 1), or 0 for a single point. So a ten-point track without distances spreads its points at 0, 1/9, … 1 of the width, instead of producing NaN.

GetProfileScale also has to handle an empty list, because fitReadingSuccess can be true for a file with no record messages. In that case it returns a floor of 0, a span of MIN_PROFILE_SPAN and a length of 0. The loop then adds nothing, and the polygon is only the two bottom corners, as today. Every y the helper computes lies between 0 and height − 0.1 × height. The floor is the minimum and the span is at least the full range, so no clamping is needed.

The track drawing on the base map does not change. It still uses Utils.Distance and Utils.BearingTo against Config.InitialGPSPoint. The bottom-left and bottom-right corners of the profile polygon stay where they are. In distance mode the last vertex lands at full width only if some point reached Length. That is always true, because Length is the maximum over the same list.

The header comment says GenerateImages "scales the profile by the totals gathered during loading". That is no longer accurate, so it should say the profile is scaled by the distance and elevation range of the loaded points. The comment inside the loop that gives the (200, 50) example must also be replaced with the new mapping and its example.

A test should pin down four cases. The 20–60 m example should give (200, 63). A flat track should still give a nonzero band. An all-negative track should keep every vertex inside 0..100. A track without distances should give evenly spaced, finite x values. It should also check that TotalDistance, TotalElevationUp, TotalElevationDown and MaxElevation are unchanged for an existing activity, since the course list depends on them.

@@ -4,8 +4,8 @@
  * top of a base map and a filled elevation profile. LoadFile drives the FIT SDK decoder, whose
  * broadcaster calls OnRecordMessage once per record. That handler appends a point and updates the
  * climb, descent, distance and maximum-elevation totals. GenerateImages must follow a successful
- * LoadFile: it does nothing while Ready is false, and it scales the profile by the totals gathered
- * during loading.
+ * LoadFile: it does nothing while Ready is false, and it scales the profile by the distance and
+ * elevation range of the points gathered during loading.
  */
 using GTA.Math;
 using GTA.UI;
@@ -29,10 +29,16 @@
         const int PROFILE_IMAGE_WIDTH = 400;
         const int PROFILE_IMAGE_HEIGHT = 100;
         /// <summary>
-        /// Starting floor for MaxHeight, so the profile's vertical scale never drops below 100: a
-        /// ride topping out at 60 m fills 60 % of the image height.
-        /// </summary>
-        const uint DEFAULT_MAX_PROFILE_HEIGHT = 100;
+        /// Smallest elevation span, in meters, that the profile's height above its base band stands
+        /// for, so small undulations are not blown up: a ride climbing 60 m above its lowest point
+        /// reaches 0.1 + 0.9 * 0.6 = 64 % of the image height, one climbing 400 m reaches all of it.
+        /// </summary>
+        const float MIN_PROFILE_SPAN = 100;
+        /// <summary>
+        /// Share of the profile height given to the lowest point of the ride, so that a flat ride
+        /// still draws a visible band instead of an empty image.
+        /// </summary>
+        const float PROFILE_BASE_FRACTION = 0.1f;
 
         /// <summary>
         /// Meters from the reference point are multiplied by this to get base-map pixels, so 1000 m
@@ -67,10 +73,18 @@
         /// </summary>
         static List<GeoPoint> geoPointList;
         /// <summary>
-        /// Vertical scale of the profile: the larger of DEFAULT_MAX_PROFILE_HEIGHT and the highest
-        /// altitude read.
-        /// </summary>
-        float MaxHeight;
+        /// How the profile maps points to pixels. Floor is the lowest altitude in the track and
+        /// Span the elevation the height above the base band stands for, at least MIN_PROFILE_SPAN.
+        /// Length is the largest distance in the track, or 0 when no record carries a distance, in
+        /// which case points are spread evenly by their position among the Count points.
+        /// </summary>
+        private class ProfileScale
+        {
+            public float Floor;
+            public float Span;
+            public float Length;
+            public int Count;
+        }
 
         public float TotalDistance { get; private set; }
         public float TotalElevationUp { get; private set; }
@@ -89,7 +103,6 @@
         public FitActivityDecoder()
         {
             geoPointList = new List<GeoPoint>();
-            MaxHeight = DEFAULT_MAX_PROFILE_HEIGHT;
             MaxElevation = 0;
             TotalDistance = 0;
             TotalElevationUp = 0;
@@ -174,10 +187,8 @@
             // read.
             TotalDistance = dist;
 
-            // MaxHeight starts at 100 and MaxElevation at 0, so the two differ only while every
-            // altitude stays below 100.
-            if (elev > MaxHeight)
-                MaxHeight = elev;
+            // MaxElevation starts at 0, so it stays 0 for a track whose altitudes are all
+            // negative; the profile takes its own range from the points instead.
             if (elev > MaxElevation)
                 MaxElevation = elev;
         }
@@ -202,6 +213,11 @@
                 // The profile polygon opens at the bottom-left corner and closes at the
                 // bottom-right one, so FillPath fills the area under the elevation line.
                 profilePoints.Add(new System.Drawing.PointF(0, profileMap.Height));
+                // The scale comes from the whole track at once, so the lowest and highest points
+                // and the longest distance are known before the first vertex is placed.
+                ProfileScale scale = GetProfileScale();
+                float reachedDistance = 0;
+                int index = 0;
 
                 foreach (GeoPoint gp in geoPointList)
                 {
@@ -218,12 +234,12 @@
                     _y *= MAP_SCALE_FACTOR;
 
                     trackPoints.Add(new System.Drawing.PointF(mapCenter.X + _x, mapCenter.Y + _y));
-                    // x is the point's share of TotalDistance, and y is its share of MaxHeight
-                    // measured down from the top: 5000 m of 10000 m at 50 m on a 100 m scale gives
-                    // (200, 50).
-                    profilePoints.Add(new System.Drawing.PointF(
-                        (gp.Distance / TotalDistance) * profileMap.Width,
-                        profileMap.Height - (gp.Elevation / MaxHeight) * profileMap.Height));
+                    // x is the point's share of the longest distance, and y its height above the
+                    // lowest point as a share of the span, on top of the base band: on a 10000 m
+                    // ride between 20 m and 60 m, 5000 m at 50 m gives (200, 63).
+                    profilePoints.Add(GetProfilePoint(gp, index, scale, ref reachedDistance,
+                        profileMap.Width, profileMap.Height));
+                    index++;
                 }
                 profilePoints.Add(new System.Drawing.PointF(
                     profileMap.Width,
@@ -247,5 +263,58 @@
                 profileMap.Dispose();
             }
         }
+
+        private ProfileScale GetProfileScale()
+        {
+            ProfileScale scale = new ProfileScale();
+            scale.Count = geoPointList.Count;
+            if (scale.Count == 0)
+            {
+                // Nothing to draw; the profile polygon is only its two bottom corners.
+                scale.Floor = 0;
+                scale.Span = MIN_PROFILE_SPAN;
+                scale.Length = 0;
+                return scale;
+            }
+
+            float lowest = float.MaxValue;
+            float highest = float.MinValue;
+            float longest = 0;
+            foreach (GeoPoint gp in geoPointList)
+            {
+                if (gp.Elevation < lowest)
+                    lowest = gp.Elevation;
+                if (gp.Elevation > highest)
+                    highest = gp.Elevation;
+                if (gp.Distance > longest)
+                    longest = gp.Distance;
+            }
+
+            scale.Floor = lowest;
+            scale.Span = Math.Max(highest - lowest, MIN_PROFILE_SPAN);
+            scale.Length = longest;
+            return scale;
+        }
+
+        private System.Drawing.PointF GetProfilePoint(GeoPoint gp, int index, ProfileScale scale, ref float reachedDistance, int width, int height)
+        {
+            float fraction;
+            if (scale.Length > 0)
+            {
+                // A record without distance reads 0; it keeps the distance reached so far instead
+                // of sending the line back to the left edge.
+                reachedDistance = Math.Max(reachedDistance, gp.Distance);
+                fraction = reachedDistance / scale.Length;
+            }
+            else
+            {
+                // No record carries a distance: spread the points evenly across the width.
+                fraction = (scale.Count > 1) ? (float)index / (scale.Count - 1) : 0;
+            }
+
+            float rise = PROFILE_BASE_FRACTION
+                + (1 - PROFILE_BASE_FRACTION) * ((gp.Elevation - scale.Floor) / scale.Span);
+            return new System.Drawing.PointF(fraction * width, height - rise * height);
+        }
     }
 }
